GetServerConfigurations always sends back every field of the server configurations, even when a client only needs one or two of them, so each small lookup carries the whole payload and the client has to pick through it. Let callers name the fields they want with an optional comma separated `fields` query parameter, and return only those, spelled and ordered as they are today. Letter case and stray spaces in the list should not matter, and names that do not exist are simply left out. A call without the parameter, or with a blank one, must keep returning everything.

GetServerConfigurations takes no arguments at all. It awaits the service, turns the result into text with SerializeToJsonDefaultHeaderName, parses that text back with JsonConvert.DeserializeObject<object>, and hands the whole tree to GetHttpResponse. Nothing along that path lets a client say what it is interested in, so a screen that needs a single port number gets the same answer as an administration page that shows everything. A `fields` value on the query string would have no effect now, because no parameter exists to receive it.

The useful thing about the present code is that a Json.NET tree already exists just before the response is built. For an object or an array, DeserializeObject<object> yields a JObject or a JArray, and both can be walked by property name. Narrowing at that point costs one pass over data that is already in memory. It also means that the names a client asks for are the names it sees in the JSON, whatever the underlying model calls its members, because the helper has already settled them by then.

The alternative is to push the selection down into the service, so that less is loaded in the first place. That would change IConfigurationServiceAsync and everything that implements it, and the service would have to translate JSON names back into its own. The server configurations are probably small enough that loading them is not the expensive part, so I keep the service call exactly as it is and narrow only what goes out. A separate route is another possibility, but it would repeat the whole action for what is really a view of the same resource.

I make the parameter an optional string, `fields`, defaulting to null. With a default value Web API still matches the existing route when the query string is absent, and C# code that calls GetServerConfigurations() directly still compiles after a rebuild. A comma separated string is easy to type into a URL and needs no binding attribute. The price is that a property whose own name contains a comma cannot be asked for, which I accept.

I do not know for certain which shape the service returns; it is probably either a list of configurations or one configuration object. The selection should therefore handle both. For an array it visits each element and builds a new array of the same length and order. For an object it builds a new object holding only the named properties. Any other token, such as a number inside an array, is returned as it stands, since it has no fields to choose between. If the whole result parses to null or to a plain value, it is not a JToken and the selection is skipped entirely.

Take a service result that serializes to two entries, the first with Name "smtp", Host "h1" and Port 25, the second with Name "ftp", Host "h2" and Port 21. A request with `fields=name, port` gets all three properties of both entries today. With the new lines the list becomes a set of "name" and "port", each entry is copied with only the matching properties, and the data passed to GetHttpResponse is Name "smtp" with Port 25, then Name "ftp" with Port 21. The original spelling Name and Port survives, because the copy uses property.Name and not the text of the request.

The blank cases matter as much. If `fields` is missing, or is only a comma and a space, parsing gives an empty set. An empty set must mean "no selection asked for" and not "select nothing", otherwise every existing client would suddenly receive empty objects. So the narrowing runs only when the set holds at least one name, and in all other cases the parsed tree goes to GetHttpResponse just as it does now.

Names match without regard to case through StringComparer.OrdinalIgnoreCase. I prefer that to an exact match because query strings are written by hand and a wrong capital would otherwise drop a field without any hint. If an object happened to hold two properties that differ only in case, both would be kept, which is the harmless outcome. Repeating a name in the list has no effect, since the names are held in a set.

A name that matches nothing is left out. With `fields=Colour` against the two entries above, the result is two empty objects, not an error. I considered rejecting unknown names, but entries in a list need not all carry the same properties, so a name missing from one entry can be perfectly valid for another. The doc comment on the action says this plainly, so that a client developer who sees empty objects knows to check the spelling.

I limit the selection to the fields of each configuration itself and do not descend into nested values. A dotted path syntax would be tempting, but configuration keys often contain dots themselves, and then "a.b" would be ambiguous. Whoever asks for a field holding an object gets that object whole. The comments that describe the round trip also need to say that the result can be narrowed, because they currently suggest that the client always receives everything the helper wrote.

Tests should pin down a call with no argument giving the full tree, a blank list giving the same full tree, and a mixed case list with spaces giving the right properties in their original order and spelling. One case should use an array and one a single object, and one should ask for an unknown name. GetHttpResponse already receives a value typed as object here, so I expect it to treat the narrowed tree like the full one, but an assertion on the serialized body is worth having to confirm that.

@@ -2,10 +2,12 @@
  * Serves configuration data through the injected configuration service: the GetPermitir result,
  * page configuration for an entity, process and menu, and the server configurations. Each action
  * awaits one service call and wraps the result with GetHttpResponse. Server configurations are
- * first round-tripped through SerializeToJsonDefaultHeaderName and Json.NET. Exceptions are
- * rethrown.
+ * first round-tripped through SerializeToJsonDefaultHeaderName and Json.NET, and the caller can
+ * name the fields to receive, in which case the others are left out of the result. Exceptions
+ * are rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -15,6 +17,7 @@
 using synoNor.Servicie.Interface;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using synoNor.Common.Models.Request;
 using System.Configuration;
 using synoNor.API.CustomAuthorization;
@@ -30,6 +33,9 @@
     [RoutePrefix("api/{namespace}/Configuration")]
     public class ConfigurationController : ControllerBase
     {
+        // Separates the names in the fields parameter of GetServerConfigurations.
+        private const char FieldSeparator = ',';
+
         private IConfigurationServiceAsync _ConfigurationService;
 
 
@@ -79,24 +85,89 @@
         }
 
         /// <summary>
-        /// Get Server Configurations
+        /// Get Server Configurations, whole or narrowed to the requested fields
         /// </summary>
+        /// <param name="fields">
+        /// Optional comma separated names of the configuration fields to return, in any letter case.
+        /// Names that match no field are left out. When missing or blank, every field is returned.
+        /// </param>
         [HttpGet, Route("GetServerConfigurations")]
         [CustomAuthorizationFilter]
-        public async Task<HttpResponseMessage> GetServerConfigurations()
+        public async Task<HttpResponseMessage> GetServerConfigurations(string fields = null)
         {
             try
             {
                 var response = await _ConfigurationService.GetServerConfigurations().ConfigureAwait(false);
                 // The configurations are serialized by the base helper and parsed back into a
-                // Json.NET object tree, so the client receives that helper's JSON.
+                // Json.NET object tree, so the client receives that helper's JSON and asks for
+                // fields by the names used there.
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                object configurations = JsonConvert.DeserializeObject<object>(jsonResponse);
+
+                ISet<string> fieldNames = ParseFieldNames(fields);
+                if (fieldNames.Count > 0 && configurations is JToken)
+                {
+                    configurations = SelectFields((JToken)configurations, fieldNames);
+                }
+                return GetHttpResponse(ResponseStatus.Success, configurations);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Splits the requested field names. Blank entries are skipped and letter case is ignored.
+        /// </summary>
+        private static ISet<string> ParseFieldNames(string fields)
+        {
+            var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(fields))
+            {
+                return fieldNames;
+            }
+            foreach (string name in fields.Split(FieldSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    fieldNames.Add(name.Trim());
+                }
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Copies an object with only the named fields, or does so for each item of an array.
+        /// Nested values are kept whole, and a token without fields is returned as it is.
+        /// </summary>
+        private static JToken SelectFields(JToken token, ISet<string> fieldNames)
+        {
+            var items = token as JArray;
+            if (items != null)
+            {
+                var selectedItems = new JArray();
+                foreach (JToken item in items)
+                {
+                    selectedItems.Add(SelectFields(item, fieldNames));
+                }
+                return selectedItems;
+            }
+
+            var configuration = token as JObject;
+            if (configuration == null)
+            {
+                return token;
+            }
+            var selected = new JObject();
+            foreach (JProperty property in configuration.Properties())
+            {
+                if (fieldNames.Contains(property.Name))
+                {
+                    selected.Add(property.Name, property.Value);
+                }
+            }
+            return selected;
+        }
     }
 }
